Converting an OLE DB connection string to SqlClient form fails for most real strings. Strings produced by the Data Link dialog or copied from older configuration usually carry OLE DB-only keywords, such as "Auto Translate" or "Use Procedure for Prepare". The conversion strips only Provider, so the SqlClient builder throws on the first keyword it does not know.

Callers need a way to ask for a lenient conversion that drops keywords SqlClient cannot use and keeps the rest. They also need a way to find out which keywords a string holds that SqlClient would reject, so they can report them. The current strict behaviour must stay the default.

Today Oledb2Sql parses the input with OleDbConnectionStringBuilder and passes the result through RemoveProvider. It then hands what is left straight to the SqlConnectionStringBuilder constructor. The comment above that call states the limitation: only Provider is stripped, and any other keyword the SQL builder does not accept makes the constructor throw. That is the gap. OLE DB strings for SQL Server almost always contain provider-specific keywords. A string produced by a UDL file is a typical example, and it cannot be converted at all.

Take the input "Provider=SQLOLEDB.1;Data Source=srv;Initial Catalog=db;User ID=u;Password=p;Auto Translate=True". Today the Provider pair is removed and "Auto Translate=True" reaches SqlConnectionStringBuilder, which throws. With the lenient option, "Auto Translate" is dropped as well. The SQL builder then receives only Data Source, Initial Catalog, User ID and Password, and returns a usable string of those four pairs.

I keep the existing signature and its behaviour exactly. Some callers may rely on the exception to notice that a string is not a plain SQL Server string, and silently throwing away keywords changes meaning in a way they did not ask for. So Oledb2Sql(string) becomes a thin call to a new overload with the option switched off. The option is a plain bool, ignoreUnsupportedKeywords. When it is false, the code does the same steps as now: OLE DB normalisation, RemoveProvider, then the SQL builder. When it is true, one filtering step runs between RemoveProvider and the SQL builder.

The key question is how to decide that a keyword is "unsupported". A hand-written list of OLE DB keywords is tempting, but it would never be complete and would drift from whatever the SqlClient version in use accepts. SqlConnectionStringBuilder already knows its own vocabulary. Its ContainsKey override answers whether a keyword is one it recognises, synonyms included and case-insensitively, regardless of whether a value is set. An empty SqlConnectionStringBuilder is therefore a ready-made oracle. Asking it avoids the try-and-catch loop the current comment hints at, in which I would construct the builder, catch, parse the message and retry.

To enumerate the keywords actually present, I deliberately use the generic DbConnectionStringBuilder. The file already uses it in GetValue, SetValue and RemoveValue. Its Keys are exactly the pairs that appear in the string. OleDbConnectionStringBuilder is not a good source for this, because it probably reports its own well-known keywords whether or not they were set. The filtering therefore runs on the string after OLE DB normalisation and Provider removal, and it parses that string once more with the generic builder.

I split the work into two public helpers rather than hiding it inside Oledb2Sql. GetUnsupportedSqlKeywords returns the keywords SqlClient would reject, as the generic builder reports them. This lets a caller log or warn about what a lenient conversion is about to lose, which matters because dropping keywords such as "Use Encryption for Data" could change behaviour. RemoveUnsupportedSqlKeywords uses that list and removes each entry from a generic builder, in the same style as RemoveValue. It collects the keywords into an array first, so nothing is removed from the builder while its Keys are being enumerated. Removal through the generic builder is case-insensitive, so the casing in which the keywords come back does not matter. The list needs List<string>, so System.Collections.Generic becomes the one new import.

GetUnsupportedSqlKeywords sits with the other general keyword helpers, after RemoveValue. It is useful for any connection string, not only during conversion. RemoveUnsupportedSqlKeywords sits inside the Sql2OleDb region next to RemoveProvider, since the two are companions used only by the conversion. I also rewrite the comment in Oledb2Sql. As it stands, it would wrongly claim that the constructor always throws on foreign keywords. It will now say that this is so only without the lenient flag.

On edge cases: a null or empty string gives the generic builder no keys. GetUnsupportedSqlKeywords returns an empty array, and RemoveUnsupportedSqlKeywords returns the builder's normalised empty string. Provider never reaches the filter, because RemoveProvider runs first. Even if it did, SqlClient does not recognise it, so it would be dropped anyway. Synonyms that SqlClient knows, such as "Server" or "Database", pass through untouched and are normalised later by the SQL builder, as they would be today. If the string cannot be parsed at all, the generic builder throws exactly as GetValue and the other helpers already do, and the flag does not mask it. Sql2Oledb is unaffected. It goes the other way and still always writes SQLOLEDB.1.

A second example shows that the flag changes nothing for strings that already work. "Provider=SQLOLEDB.1;Data Source=srv;Initial Catalog=db;Integrated Security=SSPI" contains no keyword that SqlClient rejects. GetUnsupportedSqlKeywords returns an empty array for what remains after RemoveProvider, the filter is a no-op, and both overloads hand the SQL builder the same keywords.

Tests should pin several things down. Oledb2Sql with one argument still throws on a string containing "Auto Translate". The two-argument form with true returns a string that a fresh SqlConnectionStringBuilder parses, and that keeps Data Source, Initial Catalog and the credentials. With false, the two-argument form behaves exactly like the one-argument form. GetUnsupportedSqlKeywords on that same input lists "Auto Translate" and "Provider", and does not list "Data Source". GetUnsupportedSqlKeywords returns an empty array for a clean SQL string. RemoveUnsupportedSqlKeywords leaves supported synonyms in place. No existing member changes its name or result, so current callers keep compiling and getting what they get today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -68,16 +69,54 @@
 			}
 			return sb.ToString();
 		}
+		/// <summary>
+		/// Возвращает ключевые слова строки соединения, которые не поддерживает SqlClient.
+		/// </summary>
+		/// <param name="connectionString">Строка соединения</param>
+		/// <returns>Неподдерживаемые ключевые слова</returns>
+		public static string[] GetUnsupportedSqlKeywords(string connectionString)
+		{
+			// The generic builder lists only the keywords present in the string; the empty SQL
+			// builder recognises its own keywords and synonyms whether or not a value is set.
+			DbConnectionStringBuilder sb = new DbConnectionStringBuilder();
+			sb.ConnectionString = connectionString;
+			SqlConnectionStringBuilder sql = new SqlConnectionStringBuilder();
+			List<string> unsupported = new List<string>();
+			foreach (string keyword in sb.Keys)
+			{
+				if (!sql.ContainsKey(keyword))
+				{
+					unsupported.Add(keyword);
+				}
+			}
+			return unsupported.ToArray();
+		}
 		#region Sql2OleDb
 		/// <summary>
 		/// Конвертация строки подключения из формат OLEDB формат SQL
 		/// </summary>
 		public static string Oledb2Sql(string oledbConnectionString)
 		{
+			return Oledb2Sql(oledbConnectionString, false);
+		}
+
+		/// <summary>
+		/// Конвертация строки подключения из формат OLEDB формат SQL
+		/// </summary>
+		/// <param name="oledbConnectionString">Строка соединения OLEDB</param>
+		/// <param name="ignoreUnsupportedKeywords">Отбрасывать ключевые слова, которые не поддерживает SqlClient</param>
+		/// <returns>Строка соединения SQL</returns>
+		public static string Oledb2Sql(string oledbConnectionString, bool ignoreUnsupportedKeywords)
+		{
 			OleDbConnectionStringBuilder oledb = new OleDbConnectionStringBuilder(oledbConnectionString);
-			// Only the Provider keyword is stripped; the remaining OLE DB keywords must be ones
-			// SqlConnectionStringBuilder accepts, or this constructor throws.
-			SqlConnectionStringBuilder sql = new SqlConnectionStringBuilder(RemoveProvider(oledb.ConnectionString));
+			string connectionString = RemoveProvider(oledb.ConnectionString);
+			// Provider is always stripped. Unless ignoreUnsupportedKeywords is set, the remaining
+			// OLE DB keywords must be ones SqlConnectionStringBuilder accepts, or this constructor throws.
+			if (ignoreUnsupportedKeywords)
+			{
+				connectionString = RemoveUnsupportedSqlKeywords(connectionString);
+			}
+			SqlConnectionStringBuilder sql = new SqlConnectionStringBuilder(connectionString);
 			return sql.ConnectionString;
 		}
 
@@ -101,6 +140,23 @@
 		{
 			return RemoveValue(connectionString, "Provider");
 		}
+
+		/// <summary>
+		/// Удаляет ключевые слова, которые не поддерживает SqlClient
+		/// </summary>
+		/// <param name="connectionString">Строка соединения</param>
+		/// <returns>Строка соединения</returns>
+		public static string RemoveUnsupportedSqlKeywords(string connectionString)
+		{
+			DbConnectionStringBuilder sb = new DbConnectionStringBuilder();
+			sb.ConnectionString = connectionString;
+			// The keywords are collected first, so the builder is not changed while enumerating.
+			foreach (string keyword in GetUnsupportedSqlKeywords(connectionString))
+			{
+				sb.Remove(keyword);
+			}
+			return sb.ToString();
+		}
 		#endregion
 	}
 }
